Flush(true) is meant to throw a stream away, but the next bytes passed to Decode can still be joined to a half-received character from the abandoned stream, giving a decoding error or a stray replacement. If the writer discards while it is being handed characters, the rest of that chunk still arrives afterwards. Discarding should drop everything, at once, and leave the decoder ready for a new stream. A normal Flush should hand over all that is still held, however many passes that takes. Bookkeeping for unread bytes that serves no purpose should go. Ordinary decoding must give the same characters as today.

Flush has two jobs, chosen by its discard argument. With false it ends the stream politely and asks the decoder for whatever it still holds. With true it is supposed to give the stream up. The second job is where the trouble lies, because all that branch does is set pendingBytes to null.

That is the wrong thing to clear. Decode calls Convert with flush set to false, so when a chunk ends in the middle of a multibyte sequence, Convert accepts those bytes, counts them in bytesUsed and remembers them inside the System.Text.Decoder. They never reach pendingBytes. Discarding therefore leaves the one piece of state that really outlives a call untouched.

In UTF-8 it goes like this. A chunk ends with E2 82, the first two bytes of a euro sign. Convert takes both, produces no character for them, and remaining falls to 0. Flush(true) nulls a field that is already null. If the next stream starts with 41, the decoder sees E2 82 41, finds the sequence broken, and reports malformed input through its fallback, so the writer gets an exception or a replacement in front of the "A". With the decoder reset on discard, 41 is read on its own and gives just "A".

That raises the question of what pendingBytes is for at all. The loop in Decode stops when completed is true or when remaining is no longer above zero. Convert only reports completed once it has used every byte it was given, and in that case remaining is 0 too. So the code that copies an unconsumed tail after the loop has nothing to copy, and the field stays null. If Convert throws, control leaves before that code is reached.

DecodePending, which would replay the tail, has its own weakness: it makes one Convert call and looks at neither bytesUsed nor completed. If there ever were a tail too large for the chars array, the part that did not fit would vanish. I could repair it, but repairing a path that has no input only keeps alive the idea that unread bytes live in two places. That idea is what misled the discard branch, so I prefer to drop the field and the method and let the decoder be the only holder of unfinished input.

The polite branch of Flush has the same one-shot shape. It calls Convert once with flush set to true, emits the result and ignores completed. For a chars array of 4096 or 1024 entries, the sizes some callers pass, one pass is almost certainly enough, since only the remains of an incomplete sequence are left. Still, Convert is documented as something to repeat until it says it is done, and a very small array combined with a fallback that has more than one thing to report could need a second pass.

Three Convert calls with three different ideas of when to stop is the real awkwardness here. I want a single private loop, Pump, that takes the bytes, the offset, the count and the flush flag. Decode passes its chunk with flush false, and Flush passes an empty array with flush true. The loop runs while the decoder is not completed and there is either input left or a flush under way.

That last condition needs care. An empty chunk given to Decode makes no Convert call today, because remaining > 0 fails at once, and it should stay that way: some decoders may refuse a call with no input. Looping on completed alone would change this. With the flush flag in the condition, a zero-length Decode still does nothing, while a flush always makes at least the one call it makes now.

The second fault concerns timing. The writer runs inside the loop, since Emit calls output.ProcessBuffer between passes. ConnectionHandler2 passes itself as the writer and also calls Flush with its pForceClose argument, so a discard arriving from inside a hand-off is quite plausible, though whether it takes that route still has to be checked. Today the loop would not notice. It would carry on with the rest of the chunk and keep delivering characters from a stream that has been given up.

Take 10000 ASCII bytes and a chars array of 4096 entries. The loop makes three passes and hands over 4096, 4096 and 1808 characters. If the writer calls Flush(true) during the first hand-off, the present code still delivers the other 5904. With the new loop the writer gets the first 4096 and nothing more from that chunk, which is what discarding ought to mean.

For the signal I considered a boolean that Flush sets and the loop clears on entry. It breaks if the writer discards and then immediately decodes something new in the same callback: the inner loop clears the flag, and the outer one resumes the abandoned chunk. A counter avoids that. Flush(true) raises discardCount, each Pump remembers the value it started with, and any difference stops it, whatever nested calls have happened since. Only equality matters, so the size the counter reaches is of no interest.

Resetting the decoder from within a hand-off is safe, because Emit runs only after Convert has returned and offset and remaining have been updated. Replacing the decoder object on discard would also work, but it would mean keeping the encoding around just for that, while Decoder.Reset is made for exactly this purpose. A polite Flush called from inside a hand-off does not raise the counter, so the outer loop goes on as it does now.

Callers need no change, since the signatures of Decode and Flush stay as they are. For input that is never discarded, each pass uses the same arguments as before and the characters come out in the same runs. An exception from Convert still passes straight through, both for malformed input and for a strict decoder flushed in the middle of a sequence. The comments that describe pendingBytes become false and have to be rewritten, and a short remark where ProcessBuffer is called should say that the writer may discard from there.

A test should pin down the E2 82, Flush(true), 41 case and expect only "A". It should have a writer that discards during its first hand-off of a long chunk and expect no second one, then decode a fresh chunk and expect it whole. E2 82 followed by AC without a discard must still give one euro sign, so that the reset does not creep into ordinary decoding. A zero-length Decode should hand nothing over. Finally, a polite Flush after E2 with a replacement configured should still deliver that replacement.

@@ -1,9 +1,11 @@
 /*
  * Decodes a byte stream that arrives in arbitrary chunks into characters and hands each decoded
  * run to an ICharWriter. Decode feeds the System.Text.Decoder without flushing, so a multibyte
- * sequence split across chunks is finished on a later call. Bytes the loop did not take are kept
- * in pendingBytes and offered first on the next call. Flush ends the stream, and Emit can swap
- * U+FFFD for a chosen character before each hand-off.
+ * sequence split across chunks is finished on a later call. The decoder is the only place where
+ * unfinished input waits between calls. Flush ends the stream, either by handing over what the
+ * decoder still holds or by discarding it, and a discard also stops a Decode that is under way.
+ * Both go through one loop, Pump, and Emit can swap U+FFFD for a chosen character before each
+ * hand-off.
  */
 using System;
 using System.Text;
@@ -13,12 +15,15 @@
   internal sealed class ChunkDecoder
   {
     private ICharWriter output;
+    /// <summary>
+    /// Keeps the start of an incomplete multibyte sequence between calls.
+    /// </summary>
     private System.Text.Decoder decoder;
     /// <summary>
-    /// Holds the bytes of the previous Decode call that the loop did not consume, or null when all
-    /// of them were taken.
+    /// Goes up with every discard. Pump compares it with the value it started with to notice that
+    /// the writer has given the stream up during a hand-off.
     /// </summary>
-    private byte[] pendingBytes;
+    private int discardCount;
     private char[] chars;
     /// <summary>
     /// '\0' means no substitution takes place; HasReplacement tests for it.
@@ -58,61 +63,34 @@
       }
     }
 
+    /// <summary>
+    /// Decodes one chunk and hands over the characters it completes. A sequence cut off at the end
+    /// of the chunk stays in the decoder until the next call.
+    /// </summary>
     public void Decode(byte[] bytes, int offset, int count)
     {
-      int remaining;
-      bool completed;
-      int bytesUsed, charsUsed;
-      bool flag = !(pendingBytes == null);
-      if (flag)
-      {
-        DecodePending();
-      }
-
-      remaining = count;
-      completed = false;
-      // Each pass yields at most chars.Length characters, so a large chunk takes several passes.
-      // offset and remaining track how much input is left.
-      while (!completed && remaining > 0)
-      {
-        bytesUsed = 0;
-        charsUsed = 0;
-        decoder.Convert(bytes, offset, remaining, chars, 0, chars.Length, false, out bytesUsed, out charsUsed, out completed);
-        offset += bytesUsed;
-        remaining -= bytesUsed;
-        Emit(charsUsed);
-      }
-
-      flag = !(remaining > 0);
-      if (flag)
-      {
-        pendingBytes = null;
-        return;
-      }
-
-      // The unconsumed tail is copied so that it can be fed in before the next chunk's bytes.
-      pendingBytes = new byte[remaining];
-      Array.Copy(bytes, offset, pendingBytes, 0, remaining);
+      Pump(bytes, offset, count, false);
     }
 
+    /// <summary>
+    /// Ends the stream. With discard set nothing more of it is handed over, not even the rest of a
+    /// chunk that is being decoded; otherwise everything the decoder still holds is handed over.
+    /// </summary>
     public void Flush(bool discard)
     {
-      byte[] empty;
-      bool completed;
-      int bytesUsed, charsUsed;
       bool flag = !discard;
       if (!flag)
       {
-        pendingBytes = null;
+        // The counter stops a Pump that is waiting for the writer to return, and Reset drops the
+        // incomplete sequence so that it cannot run into the next stream.
+        discardCount++;
+        decoder.Reset();
       }
       else 
       {
-        empty = new byte[0];
-        completed = false;
         // Passing flush=true with no input makes the decoder emit what it still holds from an
         // incomplete sequence.
-        decoder.Convert(empty, 0, 0, chars, 0, chars.Length, true, out bytesUsed, out charsUsed, out completed);
-        Emit(charsUsed);
+        Pump(new byte[0], 0, 0, true);
       }
     }
 
@@ -122,12 +100,26 @@
       return result;
     }
 
-    private void DecodePending()
+    /// <summary>
+    /// Runs the decoder over the given bytes until it has taken all of them and, when flush is set,
+    /// has nothing left to emit. Stops early when the stream is discarded during a hand-off.
+    /// </summary>
+    private void Pump(byte[] bytes, int offset, int count, bool flush)
     {
+      int remaining = count;
+      int startCount = discardCount;
       bool completed = false;
       int bytesUsed, charsUsed;
-      decoder.Convert(pendingBytes, 0, pendingBytes.Length, chars, 0, chars.Length, false, out bytesUsed, out charsUsed, out completed);
-      Emit(charsUsed);
+      // Each pass yields at most chars.Length characters, so a large chunk takes several passes.
+      // offset and remaining track how much input is left. Without flush an empty chunk makes no
+      // pass at all; with flush there is always at least one.
+      while (!completed && (flush || remaining > 0) && startCount == discardCount)
+      {
+        decoder.Convert(bytes, offset, remaining, chars, 0, chars.Length, flush, out bytesUsed, out charsUsed, out completed);
+        offset += bytesUsed;
+        remaining -= bytesUsed;
+        Emit(charsUsed);
+      }
     }
 
     private void Emit(int count)
@@ -150,6 +142,8 @@
           index++;
         }
 
+        // The writer may call Flush(true) from here, so no decoder state is touched after this
+        // call until Pump has checked discardCount.
         output.ProcessBuffer(chars, 0, count);
       }
     }
